The stripe background breaks on two kinds of brush values that WPF allows. If OutsideBackground or OutsideStripeBackground is cleared to null, the host throws a NullReferenceException. When composition is already running, that happens inside the setter. When composition is not yet built, it happens while the window is being built, and the whole preview then fails to appear. Separately, a brush's Opacity is silently ignored, so a half-transparent brush paints fully opaque. Both properties should tolerate null by using their registered defaults, and should honour the brush's opacity the way WPF users expect.

Both colour properties are registered as SolidColorBrush with a change callback that calls UpdateOutsideBackground. That method returns early while `_backgroundBrush` is null. Otherwise it reads `OutsideBackground.Color` and `OutsideStripeBackground.Color` and copies their A, R, G and B into a `WindowsColor` for the four gradient stops. Nothing stops either property from holding null, since a dependency property of a reference type accepts null by default. A `{x:Null}` in markup or a binding that resolves to null is enough.

The first failure is the running case. Once composition exists, `OutsideBackground = null` runs the callback synchronously inside SetValue. UpdateOutsideBackground then dereferences null, so the setter throws a NullReferenceException. The second failure comes earlier. If null is set before the window exists, the callback returns early and the value is stored. InitializeComposition later calls UpdateOutsideBackground, which throws. BuildWindowCore catches that, disposes the partial composition tree, destroys the window and rethrows. So one null colour takes down the whole host.

The opacity problem is smaller but also lives in this file's conversion. A SolidColorBrush carries both a Color and an Opacity, and WPF users expect a brush with Opacity 0.5 to look half transparent. The conversion only copies Color, so that opacity is lost. Take a brush with colour #FF808080 and Opacity 0.5. Today the stop gets alpha 255. With the change it gets round(255 × 0.5) = 128, because Math.Round rounds the midpoint 127.5 to even. A default brush such as Brushes.LightGray has Opacity 1, so its alpha stays exactly what it is today. Any caller that never touches opacity sees identical stripes.

I want a single conversion helper that takes the dependency property itself, not a brush. A null value can then fall back to `property.DefaultMetadata.DefaultValue`, which is the brush each property was registered with: Brushes.LightGray and Brushes.Gainsboro. I prefer this to repeating those two brushes in the conversion code, where they could drift from the registrations. I also prefer it to a ValidateValueCallback that rejects null. Rejecting would still throw from the setter and would break markup that clears the value on purpose. Falling back matches what ClearValue would show anyway.

For opacity, the helper multiplies the colour's alpha by the brush's Opacity before building the `WindowsColor`. Brush.Opacity is a plain double, so I clamp it to 0..1 before the multiplication. A value of 2 then cannot overflow the byte cast, and a negative value cannot wrap around. NaN needs its own rule because Math.Clamp passes it through and a NaN-to-byte cast is meaningless. I treat NaN as no opacity adjustment, which is today's behaviour.

The public properties should also admit what they accept. I am changing their declared type to `SolidColorBrush?` and reading with a nullable cast, and adding short summaries that say null means the registered default and that Opacity scales alpha. Existing callers assign and read the same objects, so nothing they pass today stops compiling or changes meaning. The header comment gets one more sentence describing the two new behaviours, so the file's overview stays accurate.

Mutating a non-frozen brush already reaches UpdateOutsideBackground, because WPF raises the property-changed callback for sub-property changes of Freezable values. An Opacity change on such a brush will therefore repaint the stripes too. The early return while `_backgroundBrush` is null stays as it is, as does the stop layout: stops 0 and 1 get the outside colour and stops 2 and 3 the stripe colour. InitializeComposition needs no change, since it still calls UpdateOutsideBackground after adding the four stops.

A test should pin these cases down:
- Setting OutsideBackground to null after the host is built must not throw, and stops 0 and 1 must then hold LightGray.
- Setting it to null before building must let BuildWindowCore succeed.
- A brush with Opacity 0.5 and alpha 255 must give alpha 128.
- Opacity values of 2, -1 and NaN must give alphas of 255, 0 and the unchanged colour alpha respectively.

@@ -4,7 +4,9 @@
  * child sprite shows a capture's surface scaled to fit and centred over it. BuildWindowCore
  * creates the window and the composition tree, and DestroyWindowCore tears both down. StartPreview
  * needs the window already built and replaces any current preview, while StopPreview removes only
- * the preview and keeps the stripes.
+ * the preview and keeps the stripes. The stripe colours come from two brush properties: a property
+ * cleared to null falls back to its registered default, and a brush's Opacity scales the alpha of
+ * its colour.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -71,13 +73,21 @@
             new PropertyMetadata(Brushes.Gainsboro, (owner, _) =>
                 ((CapturePreviewHost)owner).UpdateOutsideBackground()));
 
-    public SolidColorBrush OutsideBackground {
-        get => (SolidColorBrush)GetValue(OutsideBackgroundProperty);
+    /// <summary>
+    /// The first stripe colour. Null stands for the registered default, light grey, and the
+    /// brush's Opacity is multiplied into the colour's alpha.
+    /// </summary>
+    public SolidColorBrush? OutsideBackground {
+        get => (SolidColorBrush?)GetValue(OutsideBackgroundProperty);
         set => SetValue(OutsideBackgroundProperty, value);
     }
 
-    public SolidColorBrush OutsideStripeBackground {
-        get => (SolidColorBrush)GetValue(OutsideStripeBackgroundProperty);
+    /// <summary>
+    /// The second stripe colour. Null stands for the registered default, gainsboro, and the
+    /// brush's Opacity is multiplied into the colour's alpha.
+    /// </summary>
+    public SolidColorBrush? OutsideStripeBackground {
+        get => (SolidColorBrush?)GetValue(OutsideStripeBackgroundProperty);
         set => SetValue(OutsideStripeBackgroundProperty, value);
     }
 
@@ -85,16 +95,27 @@
         // Property changes made before composition exists are ignored, and InitializeComposition
         // calls this method once the brush is built.
         if (_backgroundBrush is null) return;
-        var outside = OutsideBackground.Color;
-        var stripe = OutsideStripeBackground.Color;
-        var outsideColor = WindowsColor.FromArgb(outside.A, outside.R, outside.G, outside.B);
-        var stripeColor = WindowsColor.FromArgb(stripe.A, stripe.R, stripe.G, stripe.B);
+        var outsideColor = ToCompositionColor(OutsideBackgroundProperty);
+        var stripeColor = ToCompositionColor(OutsideStripeBackgroundProperty);
         // Stops 0 and 1 bound the first half of the gradient and stops 2 and 3 the second,
         // matching the four offsets added in InitializeComposition.
         _backgroundBrush.ColorStops[0].Color = outsideColor;
         _backgroundBrush.ColorStops[1].Color = outsideColor;
         _backgroundBrush.ColorStops[2].Color = stripeColor;
         _backgroundBrush.ColorStops[3].Color = stripeColor;
+    }
+
+    private WindowsColor ToCompositionColor(DependencyProperty property) {
+        // A cleared property would otherwise throw from inside SetValue or abort BuildWindowCore,
+        // so null reads as the brush the property was registered with.
+        var brush = (SolidColorBrush?)GetValue(property)
+            ?? (SolidColorBrush)property.DefaultMetadata.DefaultValue;
+        var color = brush.Color;
+        // The gradient stops take a bare colour, so the brush's Opacity is folded into alpha. An
+        // opacity that is not a number is ignored, and any other value is clamped to 0..1.
+        var opacity = double.IsNaN(brush.Opacity) ? 1.0 : Math.Clamp(brush.Opacity, 0.0, 1.0);
+        var alpha = (byte)Math.Round(color.A * opacity);
+        return WindowsColor.FromArgb(alpha, color.R, color.G, color.B);
     }
 
     protected override HandleRef BuildWindowCore(HandleRef hwndParent) {
